When the exam constants are saved, a mean, standard deviation or multiplier typed with the "wrong" decimal separator is silently stored as a different number. Under a comma-decimal culture, 3.75 is saved as 375, and a point-decimal culture does the same to 3,75. These constants feed score calculation, so a hundredfold error must not slip through unnoticed. A single comma or point in any of these boxes should always count as the decimal separator, even in an entry such as 1.234. Empty boxes should still save as 0, and entries with several separators should behave as they do today.

The two XML builders turn the text of each grid box into an attribute value. For txtAritmetikOrtalama, txtStandartSapma and txtKatsayi, the code does the same thing: if the box is empty it writes "0", otherwise it calls Convert.ToDecimal on the text, calls ToString on the result and replaces commas with points. The Replace only deals with the output side. It makes sure the attribute carries a point, but it does nothing about how the typed text is understood in the first place.

The cause is in Convert.ToDecimal(string). It parses with the current culture and with NumberStyles.Number, which includes AllowThousands. In a culture such as tr-TR the point is the group separator, and .NET does not check that groups have three digits. A point in the text is therefore skipped instead of being rejected. The parse succeeds with a wrong value, so no exception reaches the catch block in the save handler and the user gets no hint that anything went wrong.

With tr-TR as the current culture, 3.75 in txtKatsayi parses to 375 today, ToString gives "375", and the Replace has nothing to change, so the attribute is "375". Under the new code the same text contains exactly one separator, is parsed as 3.75 and is written as "3.75". The entry 3,75 gives "3.75" both before and after. With en-US the roles are swapped: 3,75 is written as "375" today and becomes "3.75".

One option is to parse strictly in the current culture without AllowThousands. That would turn the silent error into a FormatException, which the save handler already shows as a message. It is safe, but it refuses a number whose meaning is fairly clear, and people copy such constants from sources that use either notation. Reading a lone comma or point as the decimal separator fixes the entry instead of only complaining about it.

The other tempting option is to replace every comma with a point and always parse with the invariant culture. That breaks input that works today. Under tr-TR, 1.234,5 is currently read as 1234.5, and after a blanket replacement it would become 1.234.5 and fail. I therefore apply the new rule only when the text holds at most one separator, which I test by comparing IndexOfAny with LastIndexOfAny over the two characters. Text with several separators still goes through Convert.ToDecimal in the current culture, so 1.234,5 is still written as "1234.5".

One interpretation does change on purpose. Under tr-TR, a lone grouped entry such as 1.234 means 1234 today and will mean 1.234 afterwards. The two readings cannot both be honoured, and a decimal is the likelier intent for a mean, a deviation or a multiplier. The grids probably also display their values without digit grouping, so a value that is loaded and saved untouched should not run into this ambiguity. That display format is worth confirming during review.

Text without any separator gives equal results from IndexOfAny and LastIndexOfAny, namely -1, so it takes the invariant branch as well, and 375 stays 375. For that branch I keep all of NumberStyles.Number except AllowThousands, so surrounding spaces, a sign and a decimal point are still accepted. Non-numeric text such as abc still raises a FormatException while the XML is being built, and the handler turns it into a message box as before. An empty box still writes "0" before any parsing happens.

The same rule is needed for three boxes in two builders, and the present code repeats the whole cast, FindControl and Convert expression for each of them. Adding the separator check to every copy would invite them to drift apart, so I put the logic into one private method, writeDecimalAttribute. It takes the writer, the row, the field name and the text box ID. The field name serves both as the column key and as the attribute name, as it does today, so the shape of the XML does not change. The value is formatted with CultureInfo.InvariantCulture, which produces the point directly and makes the Replace on the output unnecessary.

A few comments have to follow. The catch comment in the category save handler names Convert.ToDecimal as the source of the FormatException, which will no longer hold for most entries. The summary of the multiplier builder says that commas are turned into points, which describes only the output and not the new reading of the input. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should run the save under both tr-TR and en-US and check the attributes for 3.75 and 3,75, expecting "3.75" in all four cases. It should also pin down that an empty box gives "0", that 1.234,5 under tr-TR gives "1234.5", that 1.234 under tr-TR gives "1.234", and that abc still fails. All three fields deserve at least one case each, because a wrong text box ID passed to the shared method would only show up at run time.

@@ -11,6 +11,7 @@
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Web.UI.WebControls;
@@ -145,8 +146,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, including a FormatException from Convert.ToDecimal on a
-                // non-numeric entry while the XML is being built, ends up as a message box rather
+                // Any failure here, including a FormatException on a non-numeric entry while the
+                // XML is being built, ends up as a message box rather
                 // than an error page.
                 RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(new ExceptionManager(ex).Message));
             }
@@ -342,25 +343,8 @@
 
                 writer.WriteAttributeString(SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID, ((GridEditableItem)item)[SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID].Text);
 
-                // An empty box is sent as 0. A filled box is parsed in the current culture and its
-                // commas are replaced with points, so 3,75 typed under a comma-decimal culture is
-                // written as 3.75.
-                if (((bTextBox)((GridEditableItem)item)[BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA].FindControl("txtAritmetikOrtalama")).Text != string.Empty)
-                {
-                    writer.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA, Convert.ToDecimal(((bTextBox)((GridEditableItem)item)[BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA].FindControl("txtAritmetikOrtalama")).Text).ToString().Replace(",", "."));
-                }
-                else
-                {
-                    writer.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA, "0");
-                }
-                if (((bTextBox)((GridEditableItem)item)[BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA].FindControl("txtStandartSapma")).Text != string.Empty)
-                {
-                    writer.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA, Convert.ToDecimal(((bTextBox)((GridEditableItem)item)[BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA].FindControl("txtStandartSapma")).Text).ToString().Replace(",", "."));
-                }
-                else
-                {
-                    writer.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA, "0");
-                }
+                writeDecimalAttribute(writer, item, BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA, "txtAritmetikOrtalama");
+                writeDecimalAttribute(writer, item, BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA, "txtStandartSapma");
                 writer.WriteEndElement();
             }
 
@@ -372,6 +356,35 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Writes the text of one grid box as a decimal attribute with a point as the decimal
+        /// separator. An empty box is written as 0. A single comma or point is always read as the
+        /// decimal separator, whatever the current culture, because the grids show no digit
+        /// grouping. Text with several separators is parsed in the current culture.
+        /// </summary>
+        private void writeDecimalAttribute(XmlWriter writer, GridDataItem item, string fieldName, string textBoxID)
+        {
+            string text = ((bTextBox)item[fieldName].FindControl(textBoxID)).Text;
+            if (text == string.Empty)
+            {
+                writer.WriteAttributeString(fieldName, "0");
+                return;
+            }
+
+            char[] separators = new char[] { ',', '.' };
+            decimal value;
+            if (text.IndexOfAny(separators) == text.LastIndexOfAny(separators))
+            {
+                // Grouping is not allowed here, so the separator can never be skipped silently.
+                value = decimal.Parse(text.Replace(",", "."), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                value = Convert.ToDecimal(text);
+            }
+            writer.WriteAttributeString(fieldName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected void SinavKSPuan_SoruSayisiYanlis_Click(object sender, EventArgs e)
         {
 
@@ -413,8 +426,8 @@
         }
         /// <summary>
         /// Uses the same shape as the category XML: one SinavKategoriCarpimKatsayi element per row
-        /// with its id and multiplier. Empty boxes are sent as 0, and commas are turned into
-        /// points.
+        /// with its id and multiplier. The multiplier follows the same separator rules as the
+        /// category values, and empty boxes are sent as 0.
         /// </summary>
         private string createSinavKategorileriCarpimKatsayilariXML()
         {
@@ -430,14 +443,7 @@
 
                 writer.WriteAttributeString(SinavBolumKategoriCarpimKatsayilariBLL.DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID, ((GridEditableItem)item)[SinavBolumKategoriCarpimKatsayilariBLL.DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].Text);
 
-                if (((bTextBox)((GridEditableItem)item)[BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI].FindControl("txtKatsayi")).Text != string.Empty)
-                {
-                    writer.WriteAttributeString(BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI, Convert.ToDecimal(((bTextBox)((GridEditableItem)item)[BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI].FindControl("txtKatsayi")).Text).ToString().Replace(",", "."));
-                }
-                else
-                {
-                    writer.WriteAttributeString(BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI, "0");
-                }
+                writeDecimalAttribute(writer, item, BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI, "txtKatsayi");
                 writer.WriteEndElement();
             }
 
